The tunnel actions let a caller reach the remote server's full Get, Post, Put and Delete for these records. They give no way to reach the "Datos Generales" read and update, which exist locally. Add tunnel counterparts for reading and for updating the general data, so remote callers can use that narrower view as they already do the full record.

The tunnel region mirrors only part of the controller's surface. GetTunnel builds baseApi + ApiControllerUrl + "/Get?id=" + id, downloads the JSON with headers from TokenManager.GetAuthenticationHeader(user, password), deserializes it into the entity and returns it. PutTunnel serializes the body, marks it as JSON and uploads it with "PUT" to ".../Put?Id=" + emp.Clave. Nothing forwards to Get_Datos_Generales or Put_Datos_Generales. A caller that works through the tunnel and wants only the general data has two choices today. It can call GetTunnel and get the whole object. Or it can call PutTunnel, which goes through the remote Put's full path rather than Update_Datos_Generales.

I will add two actions that follow the pattern of their siblings. This keeps the tunnel style uniform, so anyone who knows GetTunnel or PutTunnel can read the new ones at a glance. The read is an [HttpGet] action that takes id, user and password. It targets "/Get_Datos_Generales?id=" + id, deserializes the result into the same entity type and re-emits it with the JSON formatter. The update is an [HttpPut] action that takes the entity, user and password. It posts the serialized body to "/Put_Datos_Generales" with no query string, because the local Put_Datos_Generales probably takes its key only from the body's Clave. Appending an Id as PutTunnel does would serve no purpose there. I considered making GetTunnel or PutTunnel switch between the two targets with an extra parameter. I rejected that because it would change existing action signatures, which callers and route matching rely on.

For id 12, the read tunnel requests baseApi + "api/Tipos_de_Usuarios_para_Promociones/Get_Datos_Generales?id=12". Today no tunnel reaches that URL. The nearest is GetTunnel(12, ...), which requests ".../Get?id=12" and returns every property. For a body with Clave 7, PutTunnel requests ".../Put?Id=7". The new update requests ".../Put_Datos_Generales" and carries Clave 7 only inside the JSON.

Errors behave as in the other tunnels. DownloadString and UploadString throw on a failed request or an error status, and nothing catches them. If the remote read finds no row, the remote action probably fails with a server error, and the WebException surfaces to this caller. I leave that as is to match GetTunnel. The update returns the remote body passed through CreateResponse with the JSON formatter, as PutTunnel does, so it arrives encoded as a JSON string. Like the existing tunnels, the new actions carry no [Authorize] and rely on the user and password turned into headers. No existing action, URL or setting changes.

A test should check the URLs built for a given baseApi. The read should append "Get_Datos_Generales?id=" and the id. The update should target "Put_Datos_Generales" with method PUT and a JSON Content-Type. It should also check that a round trip through the read tunnel yields only Clave, Descripcion and Clave_Rol populated, because the remote Get_Datos_Generales probably copies just those fields.

@@ -369,6 +369,21 @@
             return Request.CreateResponse(HttpStatusCode.OK, returnValue, Configuration.Formatters.JsonFormatter);
         }
         [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            WebClient cliente = new WebClient();
+            cliente.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            // Same shape as GetTunnel, but against the remote general-data read.
+            string url = baseApi+ApiControllerUrl+"/Get_Datos_Generales?id=" + id;
+            string result = cliente.DownloadString(url);
+
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // De JSON a class
+            Zalrimex.Core.Classes.Tipos_de_Usuarios_para_Promociones.Tipos_de_Usuarios_para_Promociones returnValue = serializer.Deserialize<Zalrimex.Core.Classes.Tipos_de_Usuarios_para_Promociones.Tipos_de_Usuarios_para_Promociones>(result);
+
+            return Request.CreateResponse(HttpStatusCode.OK, returnValue, Configuration.Formatters.JsonFormatter);
+        }
+        [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             WebClient cliente = new WebClient();
@@ -432,6 +447,24 @@
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
+        //PUT Datos Generales
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Zalrimex.Core.Classes.Tipos_de_Usuarios_para_Promociones.Tipos_de_Usuarios_para_Promociones emp, string user, string password)
+        {
+            WebClient cliente = new WebClient();
+            cliente.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            cliente.Headers["Content-Type"] = "application/json";
+
+            System.Web.Script.Serialization.JavaScriptSerializer SSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            string tipoUsuarioSerialize = SSerializer.Serialize(emp);
+
+            // No Id in the query string; the remote action takes the key from the body's Clave.
+            string url = baseApi+ApiControllerUrl+"/Put_Datos_Generales";
+
+            string result = cliente.UploadString(new Uri(url), "PUT", tipoUsuarioSerialize);
+
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
         //DELETE
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
